A store section fills itself with cards once, when the component starts, and stays that way. Writing a different section type to it afterwards changes nothing on screen, and neither does a change in the items on offer, so a tabbed store needs a separate component for every section.

Other scripts should be able to switch a section to another type at run time, and to redraw the current one. The old cards should vanish at once, with no duplicates if this happens before startup. Sections that are never switched should look and behave as now.

At the moment everything that decides what a section shows happens inside Start. It begins with a null items variable, picks the array that belongs to sectionType, copies it with ToArray and hands the copy to InstantiateCards. Unity calls Start once per component, so that decision is made once. sectionType is a public field and can be written at any time, but a write after Start has no reader here that would act on it.

The odd part is that half of the machinery already exists. ClearCards destroys every recorded card and empties the list, and its comment says this is so that a following InstantiateCards starts from an empty section. But it is protected, and picking the items is welded to Start, so even a subclass that wants to clear and refill has to work out the items again by itself. What is missing is a way to ask for the items separately, and a public way in.

So I split the selection out of Start into a protected virtual GetSectionItems that returns the array, and put two public methods on top. RebuildCards reads the items for the current type and replaces the cards. ShowSection stores a new type and then rebuilds. The header comment already promises that subclasses can change how items are produced, and an overridable item lookup serves that better than having to override the whole of Start.

I considered turning sectionType into a property whose setter rebuilds. That is risky: a public field is serialised by Unity and set from the inspector, and a property would lose that unless extra care is taken. I also know that a host script adds this component from code and configures it straight afterwards, and a plain field assignment there must not start building cards. Polling the field in Update would work without a new method, but it spends a check every frame on something that changes on a click. Explicit methods leave the field as it is.

The order inside ShowSection matters. StoreCard looks up its parent StoreSectionInstantiator, so a card may well read the section while it is being given its item. The new type therefore has to be stored before any new card is made. Asking for the type that is already built returns early, which avoids needless churn when a player taps the active tab again; a caller who wants a redraw because the items changed uses RebuildCards, which never skips.

Calls that arrive before Start need care. If a script switches the section right after creating it, the cards are built during that call, and Start would then build the same set a second time. I could have Start clear first, but a subclass might add a card of its own before calling base.Start, and that card would be lost. A private isBuilt flag is gentler: Start returns if a rebuild has already filled the section, and otherwise does just what it does today, without clearing anything.

RebuildCards fetches and copies the items before it calls ClearCards. If the lookup throws, for example because a manager is not ready, the player keeps the old cards instead of an empty panel. It also lowers isBuilt at the beginning and raises it only at the end, so after a failed switch a second ShowSection with the same type tries again and does not take the early return. Calling it very early still needs the managers to exist, which is the caller's responsibility.

ClearCards has a gap that only shows once a refill follows in the same frame. Destroy takes effect at the end of the frame, so until then the old cards are still active children of the container, next to the new ones, and a layout group would make room for both. Deactivating each card before destroying it hides it immediately, and layout ignores inactive children. The alternative, moving the cards out to the scene root, would also lower the child count at once, but it is a stranger thing to do to UI objects and nothing here needs it.

Take a section whose type has three items, switched after Start to a type with four. Today, writing sectionType leaves the same three cards, and cards.Count stays 3. With ShowSection the three old cards go inactive, the list is emptied, and four new cards are recorded, so cards.Count is 4 while the container still holds seven children until the frame ends, four of them active. If ShowSection for the four-item type comes before Start instead, four cards are made in the call and Start adds none; without the flag there would be eight.

A test should pin down those two cases, plus three more: showing the built type again keeps the same card objects, RebuildCards gives new ones, and a section nobody touches gets one card per item from Start. One thing still has to be checked: any subclass that replaces Start and supplies its own items should probably override GetSectionItems too, since otherwise a rebuild would fall back to the items for sectionType. Until someone calls the new methods on such a subclass, nothing changes for it.

@@ -1,6 +1,7 @@
 /*
- * Builds the cards for one store section. Start picks the item array for sectionType from the
- * power-ups or store manager. Each item then gets a card cloned from cardPrefab, which is
+ * Builds the cards for one store section. GetSectionItems picks the item array for sectionType
+ * from the power-ups or store manager. Start builds the section once; ShowSection and
+ * RebuildCards replace its cards later. Each item gets a card cloned from cardPrefab, which is
  * reparented into cardsContainer, given its item and recorded in cards so ClearCards can destroy
  * it later. The methods are virtual, so subclasses can change how items or cards are produced.
  */
@@ -20,7 +21,57 @@
 
     protected List<StoreCard> cards = new List<StoreCard>();
 
+    // True once the cards for the current sectionType are in place.
+    private bool isBuilt;
+
     protected virtual void Start()
+    {
+        // ShowSection or RebuildCards may have filled the section before Start ran.
+        if (isBuilt)
+        {
+            return;
+        }
+
+        // ToArray makes a new array, so the loop does not walk the manager's own array.
+        InstantiateCards(GetSectionItems().ToArray());
+        isBuilt = true;
+    }
+
+    /// <summary>
+    /// Switches to another section and replaces the cards. Does nothing if that section is already
+    /// built; use RebuildCards to redraw it.
+    /// </summary>
+    public void ShowSection(SectionType type)
+    {
+        if (isBuilt && type == sectionType)
+        {
+            return;
+        }
+
+        // Set before the rebuild, because cards can look up their section.
+        sectionType = type;
+        RebuildCards();
+    }
+
+    /// <summary>
+    /// Replaces the cards with new ones for the current items of sectionType.
+    /// </summary>
+    public virtual void RebuildCards()
+    {
+        isBuilt = false;
+
+        // Read the items first, so a failed lookup leaves the old cards in place.
+        StoreItem[] items = GetSectionItems().ToArray();
+
+        ClearCards();
+        InstantiateCards(items);
+        isBuilt = true;
+    }
+
+    /// <summary>
+    /// Returns the items to show for sectionType. Override it to supply other items.
+    /// </summary>
+    protected virtual StoreItem[] GetSectionItems()
     {
         StoreItem[] items = null;
 
@@ -43,8 +94,7 @@
                 break;
         }
 
-        // ToArray makes a new array, so the loop does not walk the manager's own array.
-        InstantiateCards(items.ToArray());
+        return items;
     }
 
     protected virtual void InstantiateCards(StoreItem[] items)
@@ -79,13 +129,15 @@
     }
 
     /// <summary>
-    /// Destroys each card's GameObject and then empties the list, so a following InstantiateCards
-    /// starts from an empty section.
+    /// Hides and destroys each card's GameObject and then empties the list, so a following
+    /// InstantiateCards starts from a section with no visible cards, even in the same frame.
     /// </summary>
     protected void ClearCards()
     {
         foreach (StoreCard card in cards)
         {
+            // Destroy waits for the end of the frame; an inactive card leaves the layout at once.
+            card.gameObject.SetActive(false);
             Destroy(card.gameObject);
         }
 
